When the new council ruler is announced, the box shows the ruler's rating row and nothing else. Some players receive tech cards the moment they close it, because their own country rules or because they voted for the winner, but the box never says so, and the cards seem to come from nowhere. The announcement should tell the player how many cards are coming and which of the two reasons earned them, and stay silent when there is no award. What it announces must be what closing it hands over. Box layouts without room for this must keep working.

The box announces a ruler and, once closed, may hand out cards, but these two halves know nothing of each other. `Init` fills `_item` with the ruler's iso and power and stops there. The decision about cards sits inside `ShowCardsPopupForCouncil`, which only runs from the close callback. By the time the program knows whether the player has earned anything, the box that could have explained it is already being dismissed.

The award rules are simple enough to present. If the player's country code equals the ruler's iso and `CouncilPrevPower` is above zero, two cards are drawn. Otherwise, if the saved `CouncilId` equals `prev_id` and the saved vote went to the ruler, one card is drawn. Anyone else gets nothing. The reason for the award matters to the player as much as the number: ruling and voting for the winner are different achievements, and voting is something a player can choose to do again next time.

So the decision has to be separated from the payout. I turn the two conditions into a function that returns a reason, a small private enum with none, ruler and voter, and derive the card count from that reason in a single helper. The box and the payout then both read the same helper, so the number on screen cannot drift from the number requested. Copying the conditions into `Init` would be shorter, but it would leave two versions of the rule to keep in step.

The next question is when to decide. Evaluating once for display and again on close would allow the two answers to differ if the council data or the save changes while the box is open. I evaluate once, just before `MessageBox.Show`, and the close callback captures that result in a local. The view itself is built by the message box machinery, so it gets the value through a static field, just as it already gets `_ruler`. The local is there for the callback, so a later announcement that overwrites the static cannot alter what an earlier box pays.

This does move the moment of decision from closing to opening, and that is a real difference: a change in the data during those seconds no longer affects the award. I think that is right, because a box that promises two cards should give two. It also means `ConcilRating.ConcilInfo` must be filled in by the time the box opens and not merely when it closes. The server client passes `info.ruler` to `SetPopup` and then starts the coroutine, so the data has probably arrived by then, but the order of assignment there still has to be checked.

For display I avoid putting sentences in code. The box gets two optional note objects, one for each reason, whose wording can be laid out and localised in the prefab, plus an optional `Text` for the count, written as a plus sign and a number. Building the sentence in `Init` would require new localisation terms that I would have to invent. Each of the three references is checked before use, since an existing prefab will have them empty; such a box opens with its rating row as it does today. The prefab has to be wired up before players see anything new.

Take a player whose country is the ruler's and whose `CouncilPrevPower` is 40. Under the present lines the box shows only the ruler row, and closing it asks for two cards. Under the new lines the reason is `Ruler`, the ruler note is switched on, the voter note is off, the count reads "+2", and closing still asks for two. With the same country but `CouncilPrevPower` at 0, and a saved vote for that ruler in the matching council, the first condition fails and the second holds: the voter note appears with "+1", and one card is drawn. A player matching neither sees no note and no count, and `cards` stays null, so the method returns false as before.

One limit remains. The count is the number requested from `GetRandomCards`, and the draw itself still happens on close. If that method can return fewer cards when the active simple pool is nearly empty, the box would overstate the award. Drawing early would fix that, but it would pick the cards before the player has dismissed anything, so I leave the draw where it is.

Tests should pin the order of the two conditions, with a player who satisfies both getting the ruler reason and two cards, and the zero-power case falling through to the vote. They should also change the saved vote while the box is open and confirm that the payout still matches what was displayed. Callers need no change, because `SetPopup` and `WaitPassivePopuopForShow` keep their signatures.

@@ -2,8 +2,8 @@
  * Shows the message box that announces a new council ruler together with that ruler's rating row,
  * and then grants tech cards. The ruler is passed in through static state, so SetPopup must run
  * before Init, which reads the ruler's iso and power. WaitPassivePopuopForShow waits until the
- * passive revenue popup has closed and then opens the box. The box's close callback awards the
- * cards.
+ * passive revenue popup has closed, decides which reward the player has earned and then opens the
+ * box, which announces that reward. The box's close callback awards the cards.
  */
 using System;
 using System.Collections;
@@ -16,8 +16,21 @@
 
 public class NewRullerMessageBoxView : MessageBoxView
 {
+    // Why the player gets cards when the box closes.
+    private enum CouncilReward
+    {
+        None,
+        Ruler,
+        Voter
+    }
+
     [SerializeField] private ConcilRatingListItem _item;
+    // Optional: a prefab that leaves these empty shows the box without the reward.
+    [SerializeField] private GameObject _rulerRewardNote;
+    [SerializeField] private GameObject _voterRewardNote;
+    [SerializeField] private Text _rewardCountText;
     private static ServerResponseConcilInfoRawData.CountryPower _ruler;
+    private static CouncilReward _reward;
 
     public static void SetPopup(ServerResponseConcilInfoRawData.CountryPower ruler)
     {
@@ -29,6 +42,21 @@
     {
         base.Init(title, message, button1, button2, button3, onClose);
         _item.Init(_ruler.iso, _ruler.power, 0, 0, 0f);
+        ShowReward();
+    }
+
+    private void ShowReward()
+    {
+        if (_rulerRewardNote != null)
+            _rulerRewardNote.SetActive(_reward == CouncilReward.Ruler);
+        if (_voterRewardNote != null)
+            _voterRewardNote.SetActive(_reward == CouncilReward.Voter);
+        if (_rewardCountText != null)
+        {
+            int count = GetCardCount(_reward);
+            _rewardCountText.gameObject.SetActive(count > 0);
+            _rewardCountText.text = "+" + count;
+        }
     }
 
     public static IEnumerator WaitPassivePopuopForShow(string term, CountryInfo countryInfo)
@@ -41,30 +69,46 @@
 
         } while (PassiveRevenuePopup.Visible);
 
+        // Decided once, so that closing the box pays out exactly what the box announces.
+        CouncilReward reward = GetCouncilReward();
+        _reward = reward;
         MessageBox.Show(MessageBox.ViewType.NewRuller, string.Empty,
                 string.Format(term, countryInfo.LocalizedName),
                 "-", "-", "-", a =>
                 {
-                    ShowCardsPopupForCouncil();
+                    ShowCardsPopupForCouncil(reward);
                 }
             );
     }
 
-    static bool ShowCardsPopupForCouncil()
+    static CouncilReward GetCouncilReward()
     {
-        TechCard[] cards = null;
-        // If the player's country is the ruler and had power in the previous council, the player
-        // gets two random active simple cards.
+        // The player's country is the ruler and had power in the previous council.
         if (Game.Storage.SaveData.CountryCode == ConcilRating.ConcilInfo.ruler.iso
             && Game.Storage.SaveData.CouncilPrevPower > 0)
         {
-            cards = TechCardManager.TechCards.GetRandomCards(2, CardsExtensions.AllActiveSimpleCards);
+            return CouncilReward.Ruler;
         }
         // если проголосовали за сш 
         else if (Game.Storage.SaveData.CouncilId == ConcilRating.ConcilInfo.prev_id
                  && Game.Storage.SaveData.CouncilVoteFor == ConcilRating.ConcilInfo.ruler.iso)
         {
-            cards = TechCardManager.TechCards.GetRandomCards(1, CardsExtensions.AllActiveSimpleCards);
+            return CouncilReward.Voter;
+        }
+        return CouncilReward.None;
+    }
+
+    static int GetCardCount(CouncilReward reward)
+    {
+        return reward == CouncilReward.Ruler ? 2 : reward == CouncilReward.Voter ? 1 : 0;
+    }
+
+    static bool ShowCardsPopupForCouncil(CouncilReward reward)
+    {
+        TechCard[] cards = null;
+        if (reward != CouncilReward.None)
+        {
+            cards = TechCardManager.TechCards.GetRandomCards(GetCardCount(reward), CardsExtensions.AllActiveSimpleCards);
         }
         // A player who matches neither case gets nothing, and nothing is saved.
         if(cards == null)
